Several behaviours of the aircraft selector dialog have no test or are only half checked. The filter tests never try text that matches nothing or text that matches every livery. Position lock is only exercised with a move that also turns the user. The held-turn test checks the printed heading but not the dialog's own heading state. Model and livery steps never check that a new preview object replaces the old one. Nothing shows what happens to a dialog opened after the simulator quits, although the simulator keeps refusing connections until its settings are written again. These cases should be covered.

The suite drives the dialog end to end through the simulated SimConnect and checks the "SIM: ..." lines it prints and dialog members read by name. Reading through the cases, several jobs are only half covered, and they are all things the existing comments already describe.

The filter test applies two filters, "POLICE" and "Cub". Each one narrows the tree to a single livery. Nothing checks that a filter can leave the tree empty, or that it can keep everything. Nothing checks lower-case text against upper-case titles, only the reverse. Each application also repeats the same two statements: set the text of `tbFilter`, then click `buttonApplyFilter`. I want four or five filters in a row, so I will move that pair into a small private helper next to `Liveries` and `Texts`. It does exactly what the test did before, so the two existing cases keep their expectations.

For the new filter cases I pick texts whose results follow from the sample install as the scan test describes it. "baron" in lower case should keep the two Baron liveries, "Sample Baron Blue | Blue" and "Sample Baron Red | Red". This mirrors "POLICE" and pins case-insensitivity in the other direction. "Concorde" occurs in no title, variation or folder, so `Liveries(tree)` must come back empty. Because `Liveries` only collects third-level nodes, empty categories add nothing. "Sample" starts every title, so all five liveries must come back in the sample order: Baron Blue, Baron Red, Cub, Glider, Ranger. Under the present test, a filter that wrongly dropped everything on a miss, or failed to restore the list, would go unnoticed. I use "Sample" instead of an empty text so the outcome rests on a visible match.

Position lock is tested in `Preview_StandsAheadOfTheUserFacingItAndFollowsWithPositionLock`, but only with `Start(true, 47.5, 11.5, 170.0)`. That both moves and turns the user, so the object line awaited is "moved and turned". A move with the heading unchanged takes another path in the simulator: it prints "SIM: user aircraft moved", as the drop test shows. Whether the preview follows in that case is never asserted with a position. The drop test only checks that some "SIM: object" line appears after the lock is set again.

So I will add a separate fact for a move without a turn. It waits for the Baron Blue preview one wing span (37.8 ft) ahead at 47.26, 11.35, heading 80. It confirms `cbPosLock` starts checked; the drop test's first chord clears it, so it is on by default. Then it calls `Start(true, 47.5, 11.5, 80.0)`. After "SIM: user aircraft moved", the next "SIM: object" line must satisfy `AssertAhead(line, 47.5, 11.5, 80.0, 37.8)`. That means a distance of 37.8 ± 0.5 ft, a bearing of 80 ± 0.5 and a facing of 260. At latitude 47.5, 37.8 ft north-east-ish works out to roughly 0.00002 degrees of latitude and 0.00015 of longitude. That is well inside what `AssertAhead` resolves.

The turn test computes an expected printed heading from `held`, the radians that `modelHeading` reached while the button was held, minus one degree for the chord. It checks the printed line but never reads `modelHeading` again after the chord. If the dialog printed the right heading from a temporary value but left its own state unchanged, the next turn would start from the wrong place. I will assert that `modelHeading` equals `held - 0.017453` to four decimals once the "turned" line has been seen. For example, with held = 0.2 the member must read about 0.1825. The printed heading is 260 + 0.1825 × 57.2958 ≈ 270.46, the same example the comment gives.

The `Step` helper waits for `assetObjectId` to become non-zero, presses, then waits for "removed" and the new "created" line. It never checks that the preview really became a different object. A dialog that printed the lines but kept the old id would pass. I will note the id before pressing. After the created line, I will pump until the id is non-zero and different from the noted one. The comment there already says object ids count up from 1, with 0 for the user aircraft. The object table is static, so ids keep growing across connections and a replacement cannot reuse the old number. I also mend the helper's comment, which currently speaks only of waiting for the current id and of ids being numbered from 1.

The largest gap is around quitting. The comment in `Close_WhenTheSimulatorQuits` says that after `SIMCONNECT_RECV_QUIT`, `quitSettingsTime` makes new connections fail until the settings file is written anew. That promise is the point of the mechanism, yet no test opens a second dialog afterwards. I will add a fact that quits as the existing test does, then opens a second dialog without calling `UseSample` again. That dialog must behave like one with no simulator. `errorTimeout` reaches 2, the dialog stays open, and no "connected" line appears. Then `errorTimeout` is raised to 300 and the dialog must dispose itself within 3000 ms, exactly as in `Connect_WithoutSimulator_KeepsTryingThenCloses`. Finally `UseSample()` writes the settings again, and a third dialog must print "SIM: P3DAircraftSelector connected".

I considered folding this into the existing quit test instead of a new fact. Keeping the existing test as it is leaves its single purpose clear. The new fact then reads as the story of what comes after a quit.

One thing the quit test relies on is that each `Run` starts with fresh printed lines. That is probably so, because the favourites test opens two dialogs in a row and the second one awaits "connected" again. If the lines carried over, that wait would be satisfied by the first dialog's output. The retrying dialog must also be closed by hand, through `errorTimeout`, or the `Run` would never end. That is why I reuse the 300 trick instead of merely waiting.

None of the existing assertions is weakened. The two filter cases keep their expectations and only go through the helper. The turn and step changes add checks after the existing ones. The other additions are new facts. The helpers used are the ones the file already calls in the same way: `Get`, `Set`, `Pump`, `Printed`, `Next`, `Start`, `AssertAhead` and `SimConnect.TypeLine`. No new imports are needed.

Edge cases worth stating: the "Concorde" filter relies on `Liveries` returning an empty array, so `Assert.Empty` is the right check instead of comparing against a literal array. In the move-only test, "SIM: user aircraft moved" is a prefix of the "moved and turned" line. That does not matter here because the heading stays at 80, so only the move is reported. The step id check pumps after the created line because the id probably arrives with the simulator's create acknowledgement, slightly after the print.

@@ -135,15 +135,26 @@
                 // Upper-case "POLICE" still finds the variation "Police", so the filter ignores
                 // case; Liveries flattens the tree, so categories and aircraft left empty add
                 // nothing.
-                Get<TextBox>(dialog, "tbFilter").Text = "POLICE";
-                Get<Button>(dialog, "buttonApplyFilter").PerformClick();
+                ApplyFilter(dialog, "POLICE");
                 Assert.Equal(new[] { "Sample Ranger | Police" }, Liveries(tree));
 
                 // "Cub" occurs only in Sample Cub's texts, so its single livery is all that is
                 // left.
-                Get<TextBox>(dialog, "tbFilter").Text = "Cub";
-                Get<Button>(dialog, "buttonApplyFilter").PerformClick();
+                ApplyFilter(dialog, "Cub");
                 Assert.Equal(new[] { "Sample Cub | Yellow" }, Liveries(tree));
+
+                // Lower-case "baron" finds both Baron liveries, so case is ignored both ways.
+                ApplyFilter(dialog, "baron");
+                Assert.Equal(new[] { "Sample Baron Blue | Blue", "Sample Baron Red | Red" }, Liveries(tree));
+
+                // Text found in no title, variation or folder leaves no livery at all.
+                ApplyFilter(dialog, "Concorde");
+                Assert.Empty(Liveries(tree));
+
+                // Every title starts with "Sample", so all five liveries come back in the sample
+                // order.
+                ApplyFilter(dialog, "Sample");
+                Assert.Equal(new[] { "Sample Baron Blue | Blue", "Sample Baron Red | Red", "Sample Cub | Yellow", "Sample Glider | White", "Sample Ranger | Police" }, Liveries(tree));
             });
         }
 
@@ -218,6 +229,25 @@
         }
 
         [Fact]
+        public void Preview_FollowsAMoveWithoutATurnWithPositionLock()
+        {
+            UseSample();
+            Run(dialog =>
+            {
+                AssertAhead(Next("\"Sample Baron Blue\" created"), 47.26, 11.35, 80.0, 37.8);
+                // Position lock is on from the start.
+                Assert.True(Get<CheckBox>(dialog, "cbPosLock").Checked);
+
+                // Only the position changes, so the simulator reports a move without a turn; the
+                // preview must still come along, one wing span ahead along the unchanged heading
+                // 80 and facing 260.
+                Start(true, 47.5, 11.5, 80.0);
+                Next("SIM: user aircraft moved");
+                AssertAhead(Next("SIM: object"), 47.5, 11.5, 80.0, 37.8);
+            });
+        }
+
+        [Fact]
         public void Turn_ByHeldButtonAndByChord()
         {
             UseSample();
@@ -246,6 +276,9 @@
                 // gives 260 + (0.2 - 0.017453) * 57.2958 ≈ 270.46.
                 double expected = 260.0 + (held - 0.017453) * 180.0 / Math.PI;
                 Assert.InRange(heading, expected - 0.1, expected + 0.1);
+                // modelHeading itself must lose the same degree, so the next turn starts from the
+                // heading that was printed.
+                Assert.Equal(held - 0.017453, Get<double>(dialog, "modelHeading"), 4);
             });
         }
 
@@ -373,14 +406,49 @@
             });
         }
 
+        [Fact]
+        public void Close_WhenTheSimulatorQuits_NextDialogWaitsForNewSettings()
+        {
+            UseSample();
+            Run(dialog =>
+            {
+                Next("SIM: P3DAircraftSelector connected");
+                SimConnect.TypeLine("quit");
+                Next("SIM: simulator quits");
+                Assert.True(Pump(() => dialog.IsDisposed));
+            });
+
+            // The settings are not written again, so quitSettingsTime keeps refusing connections
+            // and a dialog opened now must keep retrying like one without a simulator.
+            Run(dialog =>
+            {
+                Assert.True(Pump(() => Get<int>(dialog, "errorTimeout") >= 2));
+                Assert.False(dialog.IsDisposed);
+                Assert.False(Printed("SIM: P3DAircraftSelector connected"));
+
+                // Ends the retries the same way as without a simulator, so that Run returns.
+                Set(dialog, "errorTimeout", 300);
+                Assert.True(Pump(() => dialog.IsDisposed, 3000));
+            });
+
+            // Writing the settings anew lets the next dialog connect again.
+            UseSample();
+            Run(dialog =>
+            {
+                Next("SIM: P3DAircraftSelector connected");
+            });
+        }
+
         private static void Step(MainDialog dialog, Action press, string title)
         {
             // Waits for the current preview's id; AICreateSimulatedObjectEx numbers objects from
-            // 1, because 0 is the user aircraft.
+            // 1, because 0 is the user aircraft, and the replacement must get an id of its own.
             Assert.True(Pump(() => Get<uint>(dialog, "assetObjectId") != 0));
+            uint previous = Get<uint>(dialog, "assetObjectId");
             press();
             Next("removed");
             Next("\"" + title + "\" created");
+            Assert.True(Pump(() => Get<uint>(dialog, "assetObjectId") != 0 && Get<uint>(dialog, "assetObjectId") != previous));
         }
 
         /// <summary>
@@ -404,6 +472,14 @@
             Assert.Equal((heading + 180.0) % 360.0, p[2], 1);
         }
 
+        private static void ApplyFilter(MainDialog dialog, string text)
+        {
+            // Types the text into the filter box and applies it the way the user does, by the
+            // button.
+            Get<TextBox>(dialog, "tbFilter").Text = text;
+            Get<Button>(dialog, "buttonApplyFilter").PerformClick();
+        }
+
         private static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
